When a test in the Play screen suite goes wrong during setup, the failure rarely says why. A mistyped picker throws a bare index error. A card id with no card gives only "Sequence contains no matching element". A card that is not in the deck is still forced in, so the deck grows past 20. A failed import leaves standard input redirected for later tests. A missing alert or hover shows up as an unexplained mismatch. Each of these should fail at its cause, with a message naming the id, picker or screen involved.

The helpers at the top of the Play tests do the setup that every test relies on, and most of them fail silently or obscurely. Find uses First over every Card under Game.cards, inactive ones included. When no card has the id, the test stops with LINQ's generic "Sequence contains no matching element", which names neither the id nor where the search looked. Tests pass ids by hand (27, 21, 5, 22 and so on), so a typo there is the most likely slip. The message ought to name the id.

EnterPlay has four weak spots. The picker loop reads w[0] on every word of picker.Split(), and its comment admits that an empty word, from a double or trailing space, throws at w[0]. That throw is an IndexOutOfRangeException with no mention of the picker. I want an ArgumentException on the picker parameter that quotes the picker text and says the words must be single-spaced.

The second spot follows "click Play". Nothing checks that the Play screen actually opened. If a picker click went astray, the later lines work against a deck that was never dealt for Play, and the first failure appears somewhere unrelated. Play is looked up fresh on each use, so testing it for null right after the click is cheap. On failure I include player.Screen(), because the screen text is what shows where the run ended up.

The third spot is the top-card loop. It calls CardManager.deck.Remove(Find(id)) and ignores the result, then inserts the card at index 0. If the card is not in the deck, Remove returns false and the card is inserted anyway. The deck then holds 21 entries, and the card may now sit in two lists at once. That contradicts the comment that the count stays 20, and tests such as the one asserting 19 cards in the deck would fail far from the cause. I throw when Remove returns false and include the card's cardState, since that tells where the card really is. I also look the card up once and reuse it, instead of calling Find twice.

Duplicates in top are a quieter problem. For top 13, 13 the loop moves 13 to index 0 twice. The deck keeps 20 cards, but every later id in top lands one position shallower than the caller's "in this order" intends. I reject a repeated id up front, again as an ArgumentException on top that lists the ids.

The fourth spot is the return line. It parses Game.defaultDeck with int.Parse, and a stray empty entry, such as one after a trailing comma, gives a FormatException that does not say which entry failed. I switch to int.TryParse with a throw expression that quotes the entry. TryParse accepts the same NumberStyles.Integer as Parse, surrounding whitespace included, so every deck that parses today gives the same array.

Alert reads the alert text only when Game.alertWindow is active and otherwise returns "". Every use in this file expects an alert: the hand-full message, the empty-deck message, the marked-card shuffle refusal, the exchange refusal and the adapted-retain warning. When no alert appears, the failure reads as an expected string against "", which looks like wrong wording instead of a missing alert. I make Alert assert that the window is up, with a message that says so and carries the screen, and I mend its comment. Callers get the same text when an alert is up. When none is, they get a clearer failure in place of an empty string. The comparisons in the tests are untouched, so no check is loosened.

Hover asserts actionDisplayObject.activeSelf through a bare Assert.True. In xUnit that fails with "Expected: True, Actual: False" and does not say which card was hovered, although Hover runs several times inside one tuple comparison. Assert.True has a message overload, so I name the id there. Assert.Same has no message overload, so that line stays as it is.

The Tactician test redirects Console.In to a StringReader so the import dialog reads the avatar path, and restores it only after EnterPlay returns. If EnterPlay throws, through any of the new checks or a failed import, standard input stays pointed at the exhausted reader. Any later test in the same process that opens the dialog then reads nothing. A try/finally around the EnterPlay call fixes that. The test's steps are unchanged otherwise.

Two examples. With the picker "PickCaptain  3", which has a double space, Split yields "PickCaptain", "" and "3". Today the empty word throws IndexOutOfRangeException. After the change the test fails with "Picker "PickCaptain  3" has an empty word: separate the words by single spaces." With Find(99) and no card 99, today's message is "Sequence contains no matching element". After the change it reads "No card has id 99, counting inactive ones under Game.cards."

Other approaches exist. I could have turned these into Assert calls everywhere, but Find is a static expression-bodied helper used as an argument inside other calls, and an exception keeps it an expression through ??. Exceptions also stop the setup at once, which Assert would do too but with less natural typing for argument errors. Every new message carries the concrete value involved, whether id, picker, entry or screen. Nothing changes for the current calls: each test passes single-spaced pickers, distinct top ids that are in the dealt deck, and expects every alert it reads. As a check, I would run the suite and confirm each test still passes. Then, temporarily, I would call EnterPlay with "PickAthlete", 5, 5 and confirm the duplicate message appears before any card moves.

@@ -19,28 +19,46 @@
 	/// </summary>
 	static int[] Shown(List<Card> zone) => Ids(zone.Where(c => c.isVisible));
 	/// <summary>
-	/// Includes inactive cards, since cards in the deck are hidden; throws if no card has the id.
+	/// Includes inactive cards, since cards in the deck are hidden; throws, naming the id, if no
+	/// card has it.
 	/// </summary>
-	static Card Find(int id) => Game.cards.GetComponentsInChildren<Card>(true).First(c => c.id == id);
+	static Card Find(int id) => Game.cards.GetComponentsInChildren<Card>(true).FirstOrDefault(c => c.id == id)
+		?? throw new InvalidOperationException($"No card has id {id}, counting inactive ones under Game.cards.");
 
 	/// <summary>New Avatar, clicks in the picker (a number takes that talent), then Play with the default deck.</summary>
 	int[] EnterPlay(string picker, params int[] top)
 	{
 		player.Boot(dir, 1920, 1080);
 		Run("click AlertCancel", "click new Saveslot button");
-		// The picker words must be single-spaced and non-empty: an empty word throws at w[0].
-		foreach (string w in picker.Split()) Run(char.IsDigit(w[0]) ? "talent " + w : "click " + w);
+		// The picker words must be single-spaced and non-empty; an empty word fails here, naming
+		// the picker, rather than at w[0].
+		foreach (string w in picker.Split())
+		{
+			if (w.Length == 0)
+				throw new ArgumentException($"Picker \"{picker}\" has an empty word: separate the words by single spaces.", nameof(picker));
+			Run(char.IsDigit(w[0]) ? "talent " + w : "click " + w);
+		}
 		Run("click Play");
+		if (Play == null)
+			throw new InvalidOperationException($"\"click Play\" after picker \"{picker}\" did not open the Play screen. Screen:\n" + player.Screen());
+		// A repeated id would shift every later card one place shallower than asked.
+		if (top.Distinct().Count() != top.Length)
+			throw new ArgumentException($"Cards to put on top are listed more than once: {string.Join(", ", top)}.", nameof(top));
 		// Reversed because each card goes in at index 0: for 13, 14 the loop inserts 14 then 13,
 		// leaving 13 on top.
 		foreach (int id in top.Reverse()) // these cards on top of the shuffled deck, in this order
 		{
-			// Removed first so the card is not in the deck twice and the count stays 20.
-			CardManager.deck.Remove(Find(id));
-			CardManager.deck.Insert(0, Find(id));
+			Card card = Find(id);
+			// Removed first so the card is not in the deck twice and the count stays 20; a card
+			// outside the deck is refused instead of growing the deck.
+			if (!CardManager.deck.Remove(card))
+				throw new InvalidOperationException($"Card {id} is not in the deck after entering Play (state {card.cardState}), so it cannot go on top.");
+			CardManager.deck.Insert(0, card);
 		}
 		// The file order, unshuffled, for comparison with the dealt deck.
-		return Game.defaultDeck.text.Split(',').Select(int.Parse).ToArray();
+		return Game.defaultDeck.text.Split(',')
+			.Select(s => int.TryParse(s, out int n) ? n : throw new FormatException($"Default deck entry \"{s}\" is not a card id."))
+			.ToArray();
 	}
 
 	/// <summary>Clicks cards one by one (each command runs frames enough for a card to take the next click).</summary>
@@ -56,9 +74,11 @@
 
 	string Alert()
 	{
-		// Empty when no alert is up. AlertBack is clicked either way, so the next command starts
-		// with no alert.
-		string text = Game.alertWindow.activeSelf ? Game.alertWindowText.text : "";
+		// Every caller expects an alert, so a missing one fails here with the screen rather than
+		// as a mismatch against "". AlertBack is then clicked, so the next command starts with no
+		// alert.
+		Assert.True(Game.alertWindow.activeSelf, "Expected an alert, but none is up. Screen:\n" + player.Screen());
+		string text = Game.alertWindowText.text;
 		Run("click AlertBack");
 		return text;
 	}
@@ -303,9 +323,16 @@
 		var input = Console.In;
 		// The file dialog reads its path from standard input.
 		Console.SetIn(new StringReader(txt));
-		// AlertBack closes the alert this import raises for the lines the file lacks.
-		EnterPlay("ImportAvatar AlertBack", 27, 21, 5, 22, 1, 6);
-		Console.SetIn(input);
+		// AlertBack closes the alert this import raises for the lines the file lacks. Standard
+		// input is restored even if entering fails, so later tests do not read this path.
+		try
+		{
+			EnterPlay("ImportAvatar AlertBack", 27, 21, 5, 22, 1, 6);
+		}
+		finally
+		{
+			Console.SetIn(input);
+		}
 		Draw(1);
 		Run("click DiscardHand");
 		Draw(5);
@@ -372,7 +399,7 @@
 	string Hover(int id)
 	{
 		Run("hover " + id);
-		Assert.True(Find(id).actionDisplayObject.activeSelf);
+		Assert.True(Find(id).actionDisplayObject.activeSelf, $"Hovering card {id} shows no action display.");
 		Assert.Same(Find(id).cardImage, Play.cardArtDisplay.sprite);
 		return Find(id).actiondisplay.text;
 	}
